The HUD's black health panel is always sized for one row of six energy tanks. A player with more than six tanks gets the extra rows drawn below the panel, straight over the game view. The health panel is also 24 px tall while the weapon panel next to it is 60 px, so the HUD strip has a ragged bottom edge. The health panel should grow to enclose every row of tanks, and both panels should share one height so they line up. Tank positions, the remainder text and the weapon slots should stay where they are now.

Today DrawHealth builds its background rectangle from fixed locals: offsetX 4, tileSize 16, tilesWide 6 and tilesHigh 1. That gives a 160 by 24 black box. The tank loop then walks i from 1 to maxHealth with a 1-based column counter, sheetPos, and a row counter, sheetPosY. Every 7th, 13th and later tank starts a new row 20 px lower. The existing comment already says that tanks past the sixth wrap onto rows below this background. So the panel never accounts for those rows; it is drawn once at a height that only ever fits the first one.

The cause is simple. tilesHigh is a literal 1 rather than something derived from MaximumHealth, and the loop's row counter is never fed back into the panel size. The weapon panel has the opposite quirk. Its height is 32 + 20 + 2*4 = 60, computed from its own locals, with no relation to the health panel beside it. Each panel sizes itself in isolation, and DrawHealth runs before DrawWeapons, so the health panel cannot know the weapon panel's height.

My plan splits Draw into a measuring step and a drawing step. Before anything is drawn, Draw works out the tank row count from the player's maximum health. It takes that as the ceiling of maxTanks over six, and never less than one so the remainder text always has a row to sit on. From that it gets the health panel height and the weapon panel height. It uses the larger of the two, panelHeight, for both panels, and passes it into DrawHealth and DrawWeapons. Only then do the panels draw.

An alternative the code half suggests is to let DrawHealth size itself correctly and leave DrawWeapons alone. That fixes the tanks drawn over the game view, but the two panels would still end at different heights, and once a third row appears the health panel would be taller than the weapon panel instead. Another option is to grow the health panel only once its rows exceed the weapon panel's height. That is the same thing written less directly. Taking the maximum of two measured heights is the clearest rule, and it keeps the strip even in every case.

The tank geometry and the weapon sizes that both the measuring step and the drawing step need move into private constants: TankHealth, TankSize, TankGap, TanksPerRow, WeaponIconSize, WeaponTextZoneHeight and WeaponPaddingY. Otherwise the numbers 16, 4, 6, 32, 20 and 4 would be written twice and could drift apart. The measuring helpers are GetTankRows, GetHealthPanelHeight and a static GetWeaponsPanelHeight. Taking the maximum needs System.Math, so the file gains a using for System.

In DrawWeapons I keep the local names offsetY and renderSpriteSize and initialise them from the constants. The three slot blocks below then read exactly as before. Once the rect height comes from panelHeight, the textZoneHeight local has no reader left. It would draw an unused-variable warning, so it goes. The remaining locals offsetX, padding, spriteSize and numWeapons are untouched, and so is the renderY line that puts ammo counts at Location.Y + 36.

While DrawHealth is being reworked, I also replace the running sheetPos and sheetPosY counters with column = i % TanksPerRow and row = i / TanksPerRow over a zero-based i. The old counters encode the same layout, but the new form states it directly, and it is the same arithmetic GetTankRows uses, so the rows drawn and the rows measured cannot disagree.

I checked that the positions match. The old first tank, i = 1, gets sheetPos 1 and sheetPosY 1, which puts it at X + 4, Y + 4. The new first tank, i = 0, gets column 0 and row 0, which puts it at the same point. The old seventh tank hits (i - 1) % 6 == 0, resets sheetPos to 1 and bumps sheetPosY to 2, which puts it at X + 4, Y + 24. The new seventh, i = 6, gets column 0 and row 1, which puts it at X + 4, Y + 4 + 20. The full or empty choice also carries over: the old i <= health at 1-based is i < fullTanks at 0-based.

The remainder text keeps its place. The old Y formula, Location.Y + offsetX + ((tilesHigh - 1) * (2 * offsetX)), always came out as Location.Y + 4 because tilesHigh was 1. The new position states Location.Y + TankGap directly. X stays at Location.X + 4 + 6 * 20 = X + 124. The panel width formula keeps its shape, TankGap * 8 + 8 * TankSize, which gives the same 160 as before: room for six tanks plus the text. The comments about width, remainder position and tank stepping are rewritten to match, and the class summary now says the panel grows and that both panels share a height.

First example: MaximumHealth 500, Health 349. Today this gives 5 tanks with 3 full, a 160 by 24 health panel, and a 144 by 60 weapon panel starting 16 px to its right. With the change, GetTankRows gives ceil(5 / 6) = 1, the health height is 16 + 2 * 4 = 24, the weapon height is 60, and panelHeight is 60. The health panel becomes 160 by 60 and the weapon panel stays 144 by 60. Tanks, the "49" text and the weapon slots are in the same places. The only visible difference is that the black behind the tanks now reaches the weapon panel's bottom edge.

Second example: MaximumHealth 1400, Health 1400. Today 14 tanks draw in three rows at Y + 4, Y + 24 and Y + 44, each 16 px tall, but the black box only covers Y to Y + 24. Rows two and three sit on whatever the game drew there. With the change, rows is ceil(14 / 6) = 3, the health height is 3 * 16 + 4 * 4 = 64, and panelHeight is 64. Both panels are 64 tall, and the third row ends at Y + 60 with the usual 4 px margin. Two rows would measure 44, below the weapon panel's 60, so the weapon panel only grows once a third row appears.

Edge cases. A MaximumHealth below 100 gives zero tanks. Because of the floor of one row, it still gets a 24 px measure, so the panel stays at 60 and the remainder text still has its row. A zero or negative maximum makes (maxTanks + 5) / 6 zero or less, and Math.Max clamps it to one. Health above the maximum makes fullTanks larger than maxTanks. Every drawn tank is then full, exactly as before, because the loop runs over maxTanks only. A negative health remainder keeps today's behaviour, because the caching of leftOverHealthString is unchanged. The HUD's Location still supplies only X and Y. The caller that places it at 10, 10 with a 1 by 1 size keeps working, since the width and height of Location are never read.

Callers need no changes. The constructor, Draw, Update, Press and the public properties keep their signatures. DrawHealth and DrawWeapons are private, so their new panelHeight parameter stays inside the class. The game viewer only constructs the HUD and assigns Player. The screen test constructs it with a Player and renders Draw.

For tests, I'd pin down three things with rendered pixels at a known Location. First, for a player with one row of tanks, the pixel at Location.Y + 59 under the health panel is black where today it is not. Second, for 13 or more tanks, a third-row tank lies inside a 64 px black panel and the weapon panel is also 64 tall. Third, the first tank and the remainder text have not moved from X + 4, Y + 4 and X + 124, Y + 4. Any existing pixel expectation in the screen test about the area below the first 24 px of the health panel would need to be checked, because that area now turns black.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameResources.Models.Samus;
 using GameResources.Repository;
@@ -7,11 +8,26 @@
 namespace UserInterface.Control
 {
     /// <summary>
-    /// Shows health tanks in a black panel on the left and a weapon ammo panel to its right. It
-    /// draws nothing until Player is set.
+    /// Shows health tanks in a black panel on the left and a weapon ammo panel to its right. The
+    /// health panel grows by one row for every 6 tanks, and both panels share the taller of their
+    /// two heights so they line up. It draws nothing until Player is set.
     /// </summary>
     public class PlayerHud : IControl
     {
+        private const int TankHealth = 100;
+
+        private const int TankSize = 16;
+
+        private const int TankGap = 4;
+
+        private const int TanksPerRow = 6;
+
+        private const int WeaponIconSize = 32;
+
+        private const int WeaponTextZoneHeight = 20;
+
+        private const int WeaponPaddingY = 4;
+
         private readonly IGameNamedContentRepository<Texture2D> textureRepository;
 
         private readonly IGameNamedContentRepository<SpriteFont> fontRepository;
@@ -74,17 +90,21 @@
                 return;
             }
 
-            Rectangle healthLocation = DrawHealth(spriteBatch);
-            DrawWeapons(spriteBatch, healthLocation);
-        }
-
-        private Rectangle DrawHealth(SpriteBatch spriteBatch)
+            // Both panels share one height: the taller of the tank area and the weapon area, so
+            // the strip stays even and every row of tanks lies on black.
+            int panelHeight = Math.Max(GetHealthPanelHeight(), GetWeaponsPanelHeight());
+
+            Rectangle healthLocation = DrawHealth(spriteBatch, panelHeight);
+            DrawWeapons(spriteBatch, healthLocation, panelHeight);
+        }
+
+        private Rectangle DrawHealth(SpriteBatch spriteBatch, int panelHeight)
         {
             // Each tank is 100 health. For example, Health 349 and MaximumHealth 500 give 5 tanks,
             // 3 of them full, with a remainder of 49 shown as text.
-            int maxHealth = Player.CharacterStats.MaximumHealth / 100;
-            int health = Player.CharacterStats.Health / 100;
-            int healthRemainder = Player.CharacterStats.Health - (health * 100);
+            int maxTanks = Player.CharacterStats.MaximumHealth / TankHealth;
+            int fullTanks = Player.CharacterStats.Health / TankHealth;
+            int healthRemainder = Player.CharacterStats.Health - (fullTanks * TankHealth);
 
             // The string is rebuilt only when the remainder changes, avoiding a new string every
             // frame. The initial 0 matches "0".
@@ -94,73 +114,71 @@
                 leftOverHealthString = healthRemainder.ToString();
             }
 
-            Texture2D draw;
-
-            int offsetX = 4;
-            int tileSize = 16;
-            int sheetPos = 0;
-            int sheetPosY = 1;
-            int tilesWide = 6;
-            int tilesHigh = 1;
-
-            // Sized for one row of 6 tanks: width 4*8 + 8*16 = 160, height 16 + 2*4 = 24. Tanks
-            // past the sixth wrap onto rows below this background.
-            Rectangle backgroundLocation = new Rectangle(Location.X, Location.Y, (offsetX * (tilesWide + 2)) + ((tilesWide + 2) * tileSize), (tilesHigh * tileSize) + ((tilesHigh + 1) * offsetX));
+            // Width 4*8 + 8*16 = 160: room for 6 tanks and the remainder text. The height is the
+            // shared panel height, which always covers every row of tanks.
+            int healthPanelWidth = (TankGap * (TanksPerRow + 2)) + ((TanksPerRow + 2) * TankSize);
+            Rectangle backgroundLocation = new Rectangle(Location.X, Location.Y, healthPanelWidth, panelHeight);
 
             spriteBatch.Draw(background, backgroundLocation, Color.Black);
 
-            for (int i = 1; i <= maxHealth; i++)
+            for (int i = 0; i < maxTanks; i++)
             {
-                if (i <= health)
-                {
-                    draw = healthFull;
-                }
-                else
-                {
-                    draw = healthEmpty;
-                }
-
-                // sheetPos is a 1-based column. Every 7th, 13th, … tank starts a new row at column
-                // 1.
-                if (i != 1 && (i - 1) % tilesWide == 0)
-                {
-                    sheetPos = 1;
-                    sheetPosY += 1;
-                }
-                else
-                {
-                    sheetPos += 1;
-                }
-
-                // Tanks step 20 px (16 + a 4 px gap). For example, tank 3 in row 1 sits at X + 4 +
-                // 40.
-                int tankX = Location.X + offsetX + ((sheetPos - 1) * (tileSize + offsetX));
-                int tankY = Location.Y + offsetX + ((sheetPosY - 1) * (tileSize + offsetX));
-
-                spriteBatch.Draw(draw, new Rectangle(tankX, tankY, tileSize, tileSize), Color.White);
+                Texture2D draw = i < fullTanks ? healthFull : healthEmpty;
+
+                // Tanks fill rows of 6, left to right, then start a new row below. Each step is
+                // 20 px (16 + a 4 px gap). For example, the third tank sits at X + 4 + 40 and the
+                // seventh at X + 4, Y + 4 + 20.
+                int column = i % TanksPerRow;
+                int row = i / TanksPerRow;
+                int tankX = Location.X + TankGap + (column * (TankSize + TankGap));
+                int tankY = Location.Y + TankGap + (row * (TankSize + TankGap));
+
+                spriteBatch.Draw(draw, new Rectangle(tankX, tankY, TankSize, TankSize), Color.White);
             }
 
-            // The remainder text sits after the sixth column at X + 124. Its Y is Location.Y + 4,
-            // because tilesHigh - 1 is 0.
-            Vector2 leftOverHealthPosition = new Vector2(Location.X + offsetX + (tilesWide * (tileSize + offsetX)), Location.Y + offsetX + ((tilesHigh - 1) * (2 * offsetX)));
+            // The remainder text sits after the sixth column of the first row, at X + 124 and
+            // Y + 4.
+            Vector2 leftOverHealthPosition = new Vector2(Location.X + TankGap + (TanksPerRow * (TankSize + TankGap)), Location.Y + TankGap);
             spriteBatch.DrawString(font, leftOverHealthString, leftOverHealthPosition, Color.White);
 
             return backgroundLocation;
+        }
+
+        /// <summary>
+        /// Rows of tanks needed for the player's maximum health, never fewer than one so the
+        /// remainder text always has a row.
+        /// </summary>
+        private int GetTankRows()
+        {
+            int maxTanks = Player.CharacterStats.MaximumHealth / TankHealth;
+            return Math.Max(1, (maxTanks + TanksPerRow - 1) / TanksPerRow);
+        }
+
+        private int GetHealthPanelHeight()
+        {
+            // One row gives 16 + 2*4 = 24, two rows 2*16 + 3*4 = 44, three rows 64.
+            int rows = GetTankRows();
+            return (rows * TankSize) + ((rows + 1) * TankGap);
+        }
+
+        private static int GetWeaponsPanelHeight()
+        {
+            // 32 + 20 + 2*4 = 60.
+            return WeaponIconSize + WeaponTextZoneHeight + (WeaponPaddingY * 2);
         }
 
         /// <summary>
         /// Three fixed slots for missiles, super missiles and super bombs, placed 16 px right of
         /// the health panel. The selected weapon uses its active icon.
         /// </summary>
-        private Rectangle DrawWeapons(SpriteBatch spriteBatch, Rectangle previousArea)
+        private Rectangle DrawWeapons(SpriteBatch spriteBatch, Rectangle previousArea, int panelHeight)
         {
             int offsetX = 16;
             int padding = 8;
-            int offsetY = 4;
+            int offsetY = WeaponPaddingY;
             int spriteSize = 16;
-            int renderSpriteSize = 32;
+            int renderSpriteSize = WeaponIconSize;
             int numWeapons = 3;
-            int textZoneHeight = 20;
 
             Rectangle area = new Rectangle();
 
@@ -173,8 +191,9 @@
             // Ammo counts go under the icons at Location.Y + 36.
             int renderY = Location.Y + renderSpriteSize + offsetY;
 
-            // Width 3*32 + 2*16 + 2*8 = 144. Height 32 + 20 + 2*4 = 60.
-            Rectangle rect = new Rectangle(startX, Location.Y, numWeapons * renderSpriteSize + (numWeapons - 1) * spriteSize + padding * 2, renderSpriteSize + textZoneHeight + offsetY * 2);
+            // Width 3*32 + 2*16 + 2*8 = 144. The height is the shared panel height, at least
+            // 32 + 20 + 2*4 = 60, so it lines up with the health panel.
+            Rectangle rect = new Rectangle(startX, Location.Y, numWeapons * renderSpriteSize + (numWeapons - 1) * spriteSize + padding * 2, panelHeight);
             spriteBatch.Draw(background, rect, Color.Black);
 
             sheetPos = 0;
